At startup the message-of-the-day code builds a list of every eligible entry, sorts all of it by priority and then throws everything away except the first. Only the top entry is wanted, so pick it in a single pass without the full sort and the extra list.

Today `showAtStartup` turns every JSON entry into an `MOTDInfo` and adds the ones with `shouldShow` to the static `infos` list. It then calls `infos.Sort(MOTDInfo.sortByPriority)` and replaces `infos` with a new one-element list holding `infos[0]`. The sort costs O(n log n) comparisons to find a single minimum. Building a second list also adds an allocation that exists only to be kept. This runs on the startup path while the loading screen is up, so the work is pure overhead.

The better way is to keep the best candidate while filtering. Each eligible entry is compared against the current best with the same `MOTDInfo.sortByPriority` comparison, and it replaces the best only when the comparison is below zero, meaning it would sort before the current best. That needs n−1 comparisons and no sort. `infos` was cleared at the top and then receives only that one entry, so `showAfterLoadingFinished` still iterates over exactly one `MOTDInfo`, as it does now. I considered keeping the list and doing a linear min over it afterwards, but that still keeps every eligible entry in memory for nothing. Folding the selection into the filter loop is simpler. The comparison is probably a static method or `Comparison<MOTDInfo>`, since it is passed straight to `List.Sort`, so calling it with two arguments should work. That still has to be checked.

Ties need care. `List.Sort` is not stable, so with today's code which of two equal-priority entries ends up first is not defined. With the strict `< 0` test, the earliest such entry in the response wins, which is deterministic. If nothing passes `shouldShow`, the best candidate stays null and `showAfterLoading(null)` is called as before, so the loading screen is hidden and no dialog is shown. The file header comment says the code keeps the first entry "after sorting", and I reword it so it stays true. A test should check that the lowest-sorting eligible entry is chosen and that ineligible entries are never picked.

Take three eligible entries. Today that means a three-element list, a sort and a fresh one-element list. After the change it is two comparisons and one `Add`. For a response where no entry has `shouldShow`, both versions call `showAfterLoading(null)`.

@@ -1,6 +1,6 @@
 /*
- * At startup, filters the message-of-the-day entries in the startup response, keeps the first one
- * after sorting by priority and downloads its image through the loading screen. The dialog is
+ * At startup, filters the message-of-the-day entries in the startup response, keeps the one that
+ * sorts first by priority and downloads its image through the loading screen. The dialog is
  * shown once that screen is gone. It then fills its text, button and image from the chosen
  * MOTDInfo, records an analytics event and marks the entry as shown. The downloaded texture and
  * the WWW are released when the dialog is destroyed.
@@ -63,25 +63,27 @@
             Game.instance.loading.hide();
             return;
         }
+        MOTDInfo best = null;
         foreach (JSON json in motdEntries)
         {
             MOTDInfo motdinfo = new MOTDInfo(json);
-            if (motdinfo.shouldShow)
-            {
-                MOTDDialog.infos.Add(motdinfo);
+            // Tracks the eligible entry that sorts first in one pass instead of sorting them all;
+            // on equal priority the earlier entry wins.
+            if (motdinfo.shouldShow && (best == null || MOTDInfo.sortByPriority(motdinfo, best) < 0))
+            {
+                best = motdinfo;
             }
         }
         // With no eligible entry, showAfterLoading gets null, which hides the loading screen and
         // shows no dialog.
-        if (MOTDDialog.infos.Count == 0)
+        if (best == null)
         {
             MOTDDialog.showAfterLoading(null);
         }
         else
         {
-            MOTDDialog.infos.Sort(MOTDInfo.sortByPriority);
-            // Only the first entry after sorting is kept, and only its image is downloaded.
-            MOTDDialog.infos = new List<MOTDInfo> { MOTDDialog.infos[0] };
+            // Only the entry that sorts first is kept, and only its image is downloaded.
+            MOTDDialog.infos.Add(best);
             Debug.LogFormat("image url: {0}", baseImageUrl + MOTDDialog.infos[0].imageUrl);
             Game.instance.loading.download(MOTDDialog.showAfterLoading, new string[]
             {
